Taking a card back out of the offer leaves a hole in the offer list's numbering. After offering three cards and withdrawing the middle one, the entries sit at positions 0 and 2, and anything that walks positions 0 to Count-1 hits a missing entry and throws. The next card offered then fills the hole, so it lands between older entries instead of at the end. The offer list should always be numbered without gaps, in the order cards were offered. The offer strip's scroll position should also never point past the entries that remain.

The offered cards live in chosen, a dictionary from an int key to {face, copy index}. Flip_trade toggles the highlighted copy. If a matching entry exists, it is removed with chosen.Remove(num). Nothing else changes, so the remaining keys keep their old numbers. If no entry matches, a loop looks for the lowest key below Count that is not in use. A new entry goes there, or at Count when no key is free.

The comment on the field states that contract. It is not the contract the readers of chosen assume. Selected_Int walks a from 0 to chosen.Count - 1 and reads chosen[a] directly. The offer strip is scrolled by offer_place, bounded by chosen.Count - 4. The blinking arrows compare against the same bound. That probably means the strip reads consecutive keys from offer_place onward.

Here is an example. Offer A, B and C, which get keys 0, 1 and 2. Withdraw B. The keys are now {0, 2} and Count is 2, so any read of chosen[1] throws KeyNotFoundException. Offer D next. The free-key loop finds 1, so D sits between A and C. Anything ordered by key now shows A, D, C, which is not the order the player offered the cards.

I want the keys to stay dense from 0 to Count-1, in offer order. I could keep the free-key loop and only renumber on removal. But once removals close their gaps, no key below Count is ever free, and the loop would be dead code. So adding becomes a plain append at chosen.Count. Removal shifts every later entry down one key with chosen[a] = chosen[a + 1], for a from num up to one below the old last key. Then it removes the last key. Withdrawing B from {0:A, 1:B, 2:C} now gives {0:A, 1:C}, and offering D puts it at key 2. Removing the last entry runs the loop zero times and just drops that key. The invariant holds from the start, because chosen begins empty and every change goes through these two paths.

I considered rebuilding a fresh dictionary on each removal instead. That would mean reassigning the field, and shifting in place does the same job with less churn. Renumbering by the order of chosen.Values is also no good. Enumeration order after removals is not guaranteed to match insertion order, so the shift has to go by key.

The other readers are unaffected. UpdateTotal and Return_Cards iterate chosen.Values and match on face and copy index, never on key. The totals and the rebuilt collection therefore come out exactly as before. The lookup loop in Flip_trade also goes through Keys with TryGetValue, so it finds the entry by content regardless of numbering.

There is a related edge that the renumbering exposes. offer_place persists after the offer window is closed. Offer six cards, open the window and drag the strip until offer_place is 2. Cancel, then withdraw two cards. Count is 4, but offer_place is still 2. The left arrow does not blink, because with four entries left Flip_trade disables blinking_arrows. The next strip step would show keys 1 to 4, when only keys 0 to 3 exist. So after each toggle, I pull offer_place back to Math.Max(0, chosen.Count - 4) whenever it exceeds chosen.Count - 4. With four entries it becomes 0, and with seven entries and offer_place 2 it stays 2. The arrow-timer logic that follows is unchanged. The field comment on chosen must be rewritten, because it describes the free-key reuse that is going away.

A test should tap three info cells to offer three copies and tap the middle one again. It should then assert that chosen holds keys 0 and 1 with the first and third entries, in that order. Offering another card should put it at key 2. A second case should set offer_place to 2 with six entries, withdraw two, and check that offer_place is 0.

@@ -80,8 +80,9 @@
         private bool moved;
 
         /// <summary>
-        /// Maps a key to {face, copy index among the cards of that face}. Flip_trade reuses the
-        /// lowest free key below Count before it appends a key at Count.
+        /// Maps a key to {face, copy index among the cards of that face}. The keys always run from
+        /// 0 to Count-1 in the order the cards were offered: Flip_trade appends a new entry at
+        /// Count and closes the gap when it takes one out.
         /// </summary>
         private Dictionary<int, int[]> chosen = new Dictionary<int, int[]>();
         TradeBuyItems _Trade = new TradeBuyItems();
@@ -627,33 +628,26 @@
             }
             if (!add)
             {
-                bool assign = false;
-                // Looks for the lowest key below Count that is not in use. With keys {0, 2} it
-                // picks 1; with keys {0, 1} nothing is free, so num becomes Count, which is 2.
-                for (int a = 0; a < chosen.Count; a++)
-                {
-                    if (!assign)
-                    {
-                        if (!chosen.ContainsKey(a))
-                        {
-                            num = a;
-                            assign = true;
-                            // Setting a to Count ends the loop once a free key has been found.
-                            a = chosen.Count;
-                        }
-                    }
-                }
-                if (num == -1)
-                    num = chosen.Count;
-
-
-                chosen.Add(num, new int[] { ownedFaces[card_l + card_s], info_l + info_s });
+                // The keys run from 0 to Count-1, so the new entry goes at the end. With keys
+                // {0, 1} it gets key 2.
+                chosen.Add(chosen.Count, new int[] { ownedFaces[card_l + card_s], info_l + info_s });
             }
             else
             {
                 if (num > -1)
-                    chosen.Remove(num);
-            }
+                {
+                    // The entries after the removed one move down one key, so no gap is left.
+                    // Removing key 1 from {0, 1, 2} moves the entry at key 2 to key 1.
+                    int last = chosen.Count - 1;
+                    for (int a = num; a < last; a++)
+                        chosen[a] = chosen[a + 1];
+                    chosen.Remove(last);
+                }
+            }
+            // The strip cannot start past its last page of four, so it is pulled back when
+            // entries have gone. With four entries left it starts at 0 again.
+            if (offer_place > chosen.Count - 4)
+                offer_place = Math.Max(0, chosen.Count - 4);
             // The strip shows four entries, so the arrows blink only when more than four are
             // offered.
             if (chosen.Count > 4)
